The example always ends by starting Apply Saved View on the "lobby" view of Plans.dgn with the non-file constructor, so trying another saved view or the from-file variant means editing and rebuilding the program. It should be possible to name the view, the design file and the from-file choice on the command line. With no arguments it should behave as it does now, and a malformed command line should print usage.

Main's last step is fixed: `Application.Run(StartApplySavedView("lobby", "Plans.dgn", false))`. `StartApplySavedView` already takes the view name, the file name and `fromFile`. `fromFile` picks between `CreateApplySavedViewToolForFile` and `CreateApplySavedViewTool`. So the program can already exercise both constructors and any view of any open file. Main just never lets anyone choose. Someone checking how the tool prompts for "Entrance" or "Section A", or how the from-file constructor differs, has to change source code.

I want Main to take `string[] args` and read them into the three values `StartApplySavedView` needs. The first two plain arguments are the view and the file, and a `--file` option, in any position, sets `fromFile`. Missing values keep today's defaults of "lobby", "Plans.dgn" and false, so a bare run is unchanged. I put the parsing in a small private helper next to `PrintNode` rather than inline, so Main still reads as the user's sequence of steps. The helper returns false for a third plain argument. Main checks that before `OpenSession`, so a bad command line prints a usage line and stops before any session or project is set up. A surplus argument is then not silently ignored while the whole demo runs. The option is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, which is already available through `using System`.

I thought about parsing only at the end, just before `Application.Run`. But then a typo would show up only after all the picker and selection output, and that output does not depend on the arguments at all. Parsing first keeps the rest of Main exactly as it is. `StartApplySavedView` keeps its signature. The test helper that calls it with its own view, file and flag still gets the same form, and `OpenSession`, `CreateProject`, `ListRows` and `SelectLinkNodeByPath` are untouched, so the link-tree tests are unaffected.

Here are some examples. With no arguments, the helper leaves viewName "lobby", fileName "Plans.dgn" and fromFile false, so the final call is exactly today's. With `Entrance Plans.dgn --file`, the helper yields "Entrance", "Plans.dgn" and true, and the tool is built by `CreateApplySavedViewToolForFile`. With `--file "Section A"`, the option comes first, the view is "Section A" and the file stays "Plans.dgn". That combination names a view of Details.dgn, so the native tool decides what happens; the program passes it through as given. With `a b c`, the third plain argument makes the helper return false, Main prints the usage text and returns without opening Site.dgn.

A test should cover four cases. No arguments must yield the three defaults. The option must be honoured wherever it appears. Two plain arguments must fill the view and the file in that order. A third plain argument must be rejected.

@@ -154,11 +154,44 @@
 	}
 
 	/// <summary>
+	/// The saved view Main applies at the end: the first two arguments that are not options name the
+	/// view and the design file, and --file builds the tool from the file. Without arguments it is the
+	/// lobby of Plans.dgn. Gives false for a third plain argument.
+	/// </summary>
+	private static bool ParseApplyArguments(string[] args, out string viewName, out string fileName, out bool fromFile)
+	{
+		viewName = "lobby";
+		fileName = "Plans.dgn";
+		fromFile = false;
+		int position = 0;
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, "--file", StringComparison.OrdinalIgnoreCase))
+				fromFile = true;
+			else if (0 == position++)
+				viewName = arg;
+			else if (2 == position)
+				fileName = arg;
+			else
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Windows Forms needs a single-threaded apartment for Application.Run and the form it shows.
 	/// </summary>
 	[STAThread]
-	private static unsafe void Main()
-	{
+	private static unsafe void Main(string[] args)
+	{
+		string viewName, fileName;
+		bool fromFile;
+		// Checked before anything is opened, so a bad command line does not run the session first.
+		if (!ParseApplyArguments(args, out viewName, out fileName, out fromFile))
+		{
+			Console.WriteLine("Usage: [view [file]] [--file]");
+			return;
+		}
 		OpenSession();
 		((LinkManager)DesignLinks.GetManager()).SetActiveProject(CreateProject());
 
@@ -193,6 +226,6 @@
 		PrintSource(manager);
 
 		// The form stays on screen until the user closes it.
-		Application.Run(StartApplySavedView("lobby", "Plans.dgn", false));
+		Application.Run(StartApplySavedView(viewName, fileName, fromFile));
 	}
 }
